The program and instance info dialog lists the program, load, save, slide show and ICC folders, but it offers no way to reach any of them. To inspect a folder, the user has to copy the line and paste it into Explorer. The dialog's Edit button sits there disabled and does nothing.

The user should be able to open the folder behind a selected path line, either with that button or by double-clicking the line. This should be offered only for lines that name a path that exists. The list text, copying and the line count must stay as they are.

The dialog fills listBoxTags with eight fixed lines in ShowDialogP. Five of them carry a path: program folder, load path, save path, slide show path and ICC folder. The other three carry the instance name, the logging state and the library instance. Once a line is added, the path that produced it is gone. The list holds only the concatenated display string, such as "Program folder:   " followed by progdir. buttonEdit is created with Enabled set to false and no Click handler, and the header comment says as much. So the most obvious thing a user wants from a list of folders, looking inside one of them, cannot be done from the dialog at all.

I will give that idle button a job: open the folder behind the selected line in Explorer. Its caption becomes "Open Folder...". A double-click on a path line does the same thing. Cancel stays disabled and without a handler, because this feature does not need it.

The first problem is getting the path back from a line. I could parse it out of the display string by cutting after the label padding. That is fragile: it ties the feature to the exact spacing of the labels, and it cannot tell an empty path from a missing one. Instead, I keep a List<string> next to the items, with one entry per line. It holds the raw path, or null for lines that do not name a path. A small AddLine helper appends to both lists, so they cannot drift apart, and ShowDialogP clears both before rebuilding. The path entry is added before the item, so any event raised while adding already finds a matching entry. The display text passed to AddLine is exactly the string each Items.Add call builds today. The list contents therefore stay the same, and max_index stays the item count, 8.

The second problem is deciding when the button is usable. A lookup helper takes an index and returns null in these cases: the index is outside the path list, the entry is null or empty, or the path exists neither as a directory nor as a file. Otherwise it returns the full path. I accept files as well as directories because the remembered load and save paths may point at a file rather than a folder. For a file, Explorer is started with "/select," so it opens the containing folder with the file highlighted. For a directory, it opens the folder itself.

The existence check comes before Path.GetFullPath on purpose. Directory.Exists and File.Exists return false for malformed paths instead of throwing, and only a path that passed the check reaches GetFullPath. GetFullPath also resolves relative paths against this process's current directory. Explorer runs as a separate process and would otherwise resolve them differently. I also strip a trailing backslash from anything longer than a drive root. A path like "C:\foo\" inside quotes would end in a backslash just before the closing quote, which is asking for argument-parsing trouble. "C:\" is kept whole.

listBoxTags_SelectedValueChanged is where the enabled state belongs, since every selection change already passes through it. Today it returns at once when SelectedItem is null. I set buttonEdit.Enabled from the lookup before that early return. A cleared selection passes index -1, which yields null and disables the button. The rest of the handler is untouched, so the text box still mirrors the selected line exactly as now.

The copy-all handler deserves a look, because it walks the list by assigning SelectedIndex. Each assignment now also runs one lookup, which makes an existence check only for the five path lines. That is cheap, and I do not want to skip it. I thought about using save_mode, which the handler sets to 1 during the walk. But the restore of old_index happens while save_mode is still 1, so skipping the check there would leave the button reflecting the last walked line instead of the restored selection. As it stands, the restore goes through the same handler and leaves the button correct for whatever is selected afterwards. With no earlier selection that index is -1, so the button ends disabled while the text box keeps the last line. I extend the existing comment there to say so.

For double-click I use MouseDoubleClick with IndexFromPoint rather than DoubleClick with SelectedIndex. A double-click on the empty area below the eight lines would otherwise act on whatever line happened to be selected. With IndexFromPoint, that case gives ListBox.NoMatches and nothing happens.

The shared open routine looks the path up again at click time instead of trusting the enabled state. A folder can disappear while the dialog is open. In that case the lookup returns null, the routine disables the button and returns quietly. Starting explorer.exe can in principle fail with a Win32Exception. System.ComponentModel is already imported, so I catch exactly that and show a warning box naming the path, with the dialog's own title as caption. I do not let it escape from a button handler. The change needs System.Diagnostics for Process and System.IO for Directory, File and Path, so both imports join the existing using list.

A worked example. Suppose progdir is "C:\Program Files\SView5\" and that folder exists. Today, selecting the first line puts "Program folder:   C:\Program Files\SView5\" in the text box, and the Edit button stays grey. With the change, the text box shows the same string. The lookup returns "C:\Program Files\SView5", and the button is enabled. Clicking it starts explorer.exe with the quoted folder.

A second case: loadpath is empty. The second line reads "Load path:        " both before and after the change. Its path entry is empty, so the lookup returns null, and the button stays disabled when that line is selected. The instance name, logging and library lines always have null entries, so they never enable the button.

Nothing a caller passes changes. ShowDialogP keeps its signature, and max_index is still set before ShowDialog. The test that reads the ListBox lines and max_index should see the same eight strings and the value 8.

New tests should pin down a few things. Selecting a line whose path exists enables the button, and selecting a non-path line disables it. An empty path never enables it. After the copy-all walk with no prior selection, the button is disabled and the text box still holds the last line. Running ShowDialogP twice on the same dialog leaves the path list the same length as the item list. The Explorer launch itself is better left out of automated tests.

Finally, the header comment now says Edit and Cancel are both disabled with no handlers, which will no longer be true. I rewrite it to describe the folder opening, the recorded paths and the enabled rule, and to say that only Cancel remains inert.

@@ -1,14 +1,19 @@
 /*
  * Shows a read-only list describing the running program: folders, instance name, logging state and
- * library instance. The user can copy one line or all lines to the clipboard. ShowDialogP rebuilds
- * the list and records its length in max_index before blocking in ShowDialog. Selecting a line
- * mirrors it into the text box, which the single-line copy reads, while the copy-all handler walks
- * the list by changing the selection. Edit and Cancel are disabled and have no handlers.
+ * library instance. The user can copy one line or all lines to the clipboard, and can open the
+ * folder behind a path line in Explorer with the Open Folder button or by double-clicking the line.
+ * ShowDialogP rebuilds the list, records the path behind each line and records the list length in
+ * max_index before blocking in ShowDialog. Selecting a line mirrors it into the text box, which the
+ * single-line copy reads, and enables Open Folder only when the line names a path that exists;
+ * the copy-all handler walks the list by changing the selection. Cancel is disabled and has no
+ * handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +31,9 @@
         private TextBox textBoxTag;
         private ListBox listBoxTags;
         private System.ComponentModel.Container components = null;
+        // Path behind each list line, or null for lines that do not name a path; kept parallel to
+        // listBoxTags.Items so a selected index finds its folder.
+        private List<string> line_paths = new List<string>();
 
         public DialogInstanceInfo()
         {
@@ -37,18 +45,51 @@
             // Removes the designer's placeholder items 1, 2 and 3, so only the eight lines below
             // remain and max_index becomes 8.
             listBoxTags.Items.Clear();
-            listBoxTags.Items.Add("Program folder:   " + progdir);
-            listBoxTags.Items.Add("Load path:        " + loadpath);
-            listBoxTags.Items.Add("Save path:        " + savepath);
-            listBoxTags.Items.Add("Slide show path:  " + diapath);
-            listBoxTags.Items.Add("Instance name:    " + atomstr);
-            listBoxTags.Items.Add("ICC folder:       " + iccdir);
-            listBoxTags.Items.Add("Logging:          " + (logstart != 0 ? "on" : "off") + ", level " + loglevel);
+            line_paths.Clear();
+            AddLine("Program folder:   " + progdir, progdir);
+            AddLine("Load path:        " + loadpath, loadpath);
+            AddLine("Save path:        " + savepath, savepath);
+            AddLine("Slide show path:  " + diapath, diapath);
+            AddLine("Instance name:    " + atomstr, null);
+            AddLine("ICC folder:       " + iccdir, iccdir);
+            AddLine("Logging:          " + (logstart != 0 ? "on" : "off") + ", level " + loglevel, null);
             // A null svclass prints none; otherwise the line shows the name followed by version
             // and revision, so version 5 and revision 2 appear as 5.2.
-            listBoxTags.Items.Add("Library instance: " + (svclass != null ? Module1._chartostring(svclass->name) + " " + svclass->version + "." + svclass->revision : "none"));
+            AddLine("Library instance: " + (svclass != null ? Module1._chartostring(svclass->name) + " " + svclass->version + "." + svclass->revision : "none"), null);
             max_index = listBoxTags.Items.Count;
+            buttonEdit.Enabled = false;
             ShowDialog();
+        }
+
+        // Adds one display line and the path it stands for; the path goes in first so the two
+        // lists already match when the list box raises any event for the new item.
+        private void AddLine(string text, string path)
+        {
+            line_paths.Add(path);
+            listBoxTags.Items.Add(text);
+        }
+
+        // Returns the full path Explorer should show for a line, or null when the line names no
+        // path or the path exists neither as a folder nor as a file. The existence check comes
+        // first, so only a path that passed it reaches Path.GetFullPath.
+        private string FolderForIndex(int index)
+        {
+            if (index < 0 || index >= line_paths.Count)
+                return null;
+            string path = line_paths[index];
+            if (string.IsNullOrEmpty(path))
+                return null;
+            path = path.Trim();
+            if (path.Length == 0)
+                return null;
+            if (!Directory.Exists(path) && !File.Exists(path))
+                return null;
+            path = Path.GetFullPath(path);
+            // Keep a drive root such as C:\ whole; elsewhere a trailing separator would end up
+            // just before the closing quote of the Explorer argument.
+            if (path.Length > 3)
+                path = path.TrimEnd('\\', '/');
+            return path;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -106,8 +147,9 @@
             this.buttonEdit.Name = "buttonEdit";
             this.buttonEdit.Size = new System.Drawing.Size(95, 22);
             this.buttonEdit.TabIndex = 18;
-            this.buttonEdit.Text = "Edit...";
+            this.buttonEdit.Text = "Open Folder...";
             this.buttonEdit.UseVisualStyleBackColor = true;
+            this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
             // 
             // buttonCopyLineToClip
             // 
@@ -151,6 +193,7 @@
             this.listBoxTags.Size = new System.Drawing.Size(682, 354);
             this.listBoxTags.TabIndex = 14;
             this.listBoxTags.SelectedValueChanged += new System.EventHandler(this.listBoxTags_SelectedValueChanged);
+            this.listBoxTags.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxTags_MouseDoubleClick);
             // 
             // DialogInstanceInfo
             // 
@@ -174,6 +217,8 @@
 
         private void listBoxTags_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Decided before the null check so a cleared selection (index -1) disables the button.
+            buttonEdit.Enabled = FolderForIndex(listBoxTags.SelectedIndex) != null;
             if (listBoxTags.SelectedItem == null)
                 return;
             textBoxTag.Text = listBoxTags.SelectedItem.ToString();
@@ -199,7 +244,8 @@
                 Clipboard.SetText(data);
 
             // With no earlier selection this is -1, which clears the selection; the handler then
-            // returns on the null item, so the text box keeps the last line.
+            // disables Open Folder and returns on the null item, so the text box keeps the last
+            // line. Otherwise the handler sets Open Folder for the restored line.
             listBoxTags.SelectedIndex = old_index;
 
             save_mode = 0;
@@ -215,5 +261,48 @@
         {
             Close();
         }
+
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            OpenFolder(listBoxTags.SelectedIndex);
+        }
+
+        private void listBoxTags_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the line under the pointer counts; a double-click below the last line does
+            // nothing rather than acting on the current selection.
+            int index = listBoxTags.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            OpenFolder(index);
+        }
+
+        // Opens Explorer on the folder behind a line. A folder is opened itself; a file is shown
+        // selected inside its folder. The path is checked again here because it may have gone
+        // away since the line was selected.
+        private void OpenFolder(int index)
+        {
+            string path = FolderForIndex(index);
+            if (path == null)
+            {
+                buttonEdit.Enabled = false;
+                return;
+            }
+
+            string args;
+            if (Directory.Exists(path))
+                args = "\"" + path + "\"";
+            else
+                args = "/select,\"" + path + "\"";
+
+            try
+            {
+                Process.Start("explorer.exe", args);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Cannot open folder:\r\n" + path + "\r\n\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
